The application's data folder can end up in the wrong place. When neither %LOCALAPPDATA% nor %APPDATA% is defined in the process environment, the data path becomes the literal text "%APPDATA%". The calendar and contact databases, and the sync marker, are then created in a folder of that name under whatever the working directory is. An empty or relative value is taken as-is too. The data folder should always be an absolute location: the usual per-user application data folder even when the variables are missing, or a clear error instead of a stray folder.

Today `DataPath` expands `Vistadatapath` ("%LOCALAPPDATA%") and compares the result with the unexpanded text. If they match, the variable is taken to be undefined and the code expands `Xpdatapath` ("%APPDATA%") instead. The second result is accepted without any check. `BasePath` then joins it with the `Base` description through `CheckPath`, and `CheckPath` calls `Directory.CreateDirectory` on the result.

The weakness is in that unchecked second step. `ExpandEnvironmentVariables` returns an undefined variable unchanged, so when %APPDATA% is also absent `_dataPath` holds the literal "%APPDATA%". `BasePath` then becomes "%APPDATA%\Alririo\MeldaTra", which is a relative path. `Directory.CreateDirectory` creates it under the current working directory. Everything built on `BasePath` follows it there: the calendar and contact database paths, the file watcher on the calendar database and the sync marker. Data written there is effectively lost to the next run, which may start from a different working directory.

A missing environment block is not exotic. Processes started as services, from schedulers, or with a stripped environment often lack these variables even though the user profile folders exist.

The first check has the same kind of gap. The code only asks whether the text came back unchanged, not whether it is usable. If %LOCALAPPDATA% is defined but empty, the expansion is "", which differs from "%LOCALAPPDATA%", so it is accepted. `String.IsNullOrEmpty(_dataPath)` stays true, so nothing is cached, and `BasePath` becomes "\Alririo\MeldaTra", a folder at the root of the current drive. A relative value is accepted the same way.

One fix the code itself suggests is to add a third variable and keep the unchanged-text comparison. That only moves the problem one step further. I would rather define what a usable data folder is and test every candidate against it. A candidate is usable if it is non-empty after trailing separators are trimmed, has no invalid path characters, and `Path.IsPathRooted` accepts it. An unexpanded "%APPDATA%" is not rooted, so the rooted test covers the old "unchanged means undefined" rule without looking for '%' at all. That matters, because a '%' can legally appear in a real profile path.

For the fallback, `Environment.GetFolderPath` with `LocalApplicationData` and then `ApplicationData` is the right source. It asks the shell for the profile folders instead of reading the environment block, so it works when the variables are missing. I keep the order local first, roaming second, to match the existing preference for `Vistadatapath` over `Xpdatapath`. The two folders go in a small static array beside the two public variables, so the order is visible in one place. If every candidate fails, I throw `DirectoryNotFoundException` with a message naming the two variables. Nothing is cached in that case, so a later call can try again.

I keep `Vistadatapath` and `Xpdatapath` public and still read them on each resolution, since something may assign them. A null or empty value in either is skipped rather than passed to `ExpandEnvironmentVariables`, which would throw on null.

Trailing separators are trimmed before the candidate is checked. `PathFmt` is "{0}\{1}", so a value like "D:\Data\" would otherwise give "D:\Data\\Alririo\MeldaTra". Checking after trimming also catches a value of just "\", which trims to "" and is rejected instead of being cached as an empty path. A value of "C:\" trims to "C:". `IsPathRooted` accepts that, and the format gives "C:\Alririo\MeldaTra", which is what is wanted. I do not trim whitespace, so a real folder name stays exactly as the environment gives it.

`CheckPath` is public and is the place that creates folders, so it gets a guard of its own. A null, empty or non-rooted `basePath` now raises an `ArgumentException` naming `basePath`, instead of creating a directory relative to the working directory. The only caller I know of is `BasePath`, which passes `DataPath`, and after this change that value is always rooted. The guard therefore never fires on the normal path. It only stops a future caller from reintroducing the same problem.

Here are two examples. With %LOCALAPPDATA% set to "C:\Users\u\AppData\Local", both old and new code give that same path, and `BasePath` is "C:\Users\u\AppData\Local\Alririo\MeldaTra". Callers that format database paths with `PathFmt` and `BasePath`, or that watch `BasePath`, get exactly the path they get today. With neither variable defined, the old code gives `DataPath` = "%APPDATA%" and `BasePath` = "%APPDATA%\Alririo\MeldaTra", created relative to the working directory. The new code skips both variables because their expansions are not rooted. It then asks for `LocalApplicationData`, gets "C:\Users\u\AppData\Local", and produces the same `BasePath` as in the first example.

The doc comment on `DataPath` describes only the two-variable logic, so it has to be rewritten to cover the checks, the fallback folders, the trimming and the exception. The `CheckPath` comment needs a sentence about the rooted requirement. The file header, which says the paths are computed lazily and cached, needs a sentence saying the data folder is always absolute. The `BasePath` getter itself does not change.

A test should pin down four cases. First, setting `Vistadatapath` to an undefined variable name falls through to the next candidate. Second, setting both variables to undefined names still yields a rooted `DataPath`. Third, a value with a trailing backslash produces no doubled separator in `BasePath`. Fourth, `CheckPath` with a relative base throws `ArgumentException`. Since `_dataPath` is cached, such tests probably need to run before anything touches `DataPath`, or reset the field through reflection. The existing tests that build paths from `BasePath` should be unaffected on a normal machine.

@@ -2,7 +2,8 @@
  * Locates the application's data folder, builds one XPO data layer per SQLite database (calendar
  * and contact), and hands out sessions and units of work on them. InitDal must run for a DalType
  * before GetSession or GetUnitOfWork, or DalNotInitializedException is thrown. The folder paths
- * are computed lazily, cached in static fields, and created on disk when missing.
+ * are computed lazily, cached in static fields, and created on disk when missing. The data folder
+ * always resolves to an absolute path, never to one relative to the working directory.
  */
 using System;
 using System.IO;
@@ -50,25 +51,70 @@
         public static string Vistadatapath = "%LOCALAPPDATA%";
         public static string Xpdatapath = "%APPDATA%";
 
+        /// <summary>
+        /// Shell folders tried, in order, when neither variable above yields a usable path.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] FallbackFolders =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+        };
+
         private static string _dataPath = "";
 
         /// <summary>
-        /// Expands %LOCALAPPDATA%. ExpandEnvironmentVariables returns undefined variables
-        /// unchanged, so an unchanged result means the variable is absent, and %APPDATA% is used
-        /// instead. The value is cached after the first call.
+        /// Expands %LOCALAPPDATA%, then %APPDATA%, and keeps the first result that is a usable
+        /// folder: not empty, free of invalid characters and rooted. ExpandEnvironmentVariables
+        /// returns undefined variables unchanged, so such a result is not rooted and is rejected
+        /// rather than taken as a folder relative to the working directory. When neither variable
+        /// helps, the shell folders for local and roaming application data are asked. Trailing
+        /// separators are trimmed so PathFmt joins cleanly. The value is cached after the first
+        /// call; if no usable folder exists a DirectoryNotFoundException is thrown and nothing is
+        /// cached.
         /// </summary>
         public static string DataPath
         {
             get
             {
                 if (String.IsNullOrEmpty(_dataPath))
-                {
-                    _dataPath = Environment.ExpandEnvironmentVariables(Vistadatapath);
-                    if (String.Equals(_dataPath, Vistadatapath))
-                        _dataPath = Environment.ExpandEnvironmentVariables(Xpdatapath);
-                }
+                    _dataPath = ResolveDataPath();
                 return _dataPath;
             }
+        }
+
+        private static string ResolveDataPath()
+        {
+            string usable;
+            foreach (string variable in new[] { Vistadatapath, Xpdatapath })
+            {
+                if (String.IsNullOrEmpty(variable))
+                    continue;
+                if (TryGetUsableDataPath(Environment.ExpandEnvironmentVariables(variable), out usable))
+                    return usable;
+            }
+
+            foreach (Environment.SpecialFolder folder in FallbackFolders)
+            {
+                if (TryGetUsableDataPath(Environment.GetFolderPath(folder), out usable))
+                    return usable;
+            }
+
+            throw new DirectoryNotFoundException(String.Format(
+                "No application data folder could be found from {0} or {1}", Vistadatapath, Xpdatapath));
+        }
+
+        /// <summary>
+        /// Trims trailing separators from path and reports whether what remains is a rooted,
+        /// non-empty path without invalid characters.
+        /// </summary>
+        private static bool TryGetUsableDataPath(string path, out string usable)
+        {
+            usable = String.IsNullOrEmpty(path)
+                ? ""
+                : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (usable.Length == 0 || usable.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return Path.IsPathRooted(usable);
         }
 
         private static string _basePath = "";
@@ -87,10 +133,13 @@
 
         /// <summary>
         /// Returns basePath\folder whether it already existed or not. Directory.CreateDirectory
-        /// also creates any missing parent folders.
+        /// also creates any missing parent folders. basePath must be rooted, so the folder is
+        /// never created relative to the working directory.
         /// </summary>
         public static string CheckPath(string basePath, string folder)
         {
+            if (String.IsNullOrEmpty(basePath) || !Path.IsPathRooted(basePath))
+                throw new ArgumentException("The base path must be an absolute folder", "basePath");
             string fmt = MeldaTraPath.PathFmt.GetEnumDescription();
             string path = String.Format(fmt, basePath, folder);
             if (!Directory.Exists(path))
